The pager stops dead at both ends. On the last page the next button is disabled or hidden, so getting back to page 1 means pressing previous all the way. We want a pager to be able to join its ends, so that next on the last page goes to the first and previous on the first goes to the last. It should be off by default and switchable at any time. Because page numbers alone then mislead, owners also need to learn which way the last move went. Pages and totals assigned from code should still clamp.

Today both click handlers hand a neighbouring number straight to SetPage: page - 1 for previous, page + 1 for next. SetPage forces whatever it receives into 1..totalPage, writes the label, sets the two buttons and calls onChanged. An end is therefore a hard stop twice over. The clamp refuses to go past it, and the button that would ask is disabled, or hidden when showMode is false. Joining the ends has to deal with both, because a wrap nobody can click is useless.

Take a total of 3 with page 3 on display. The present lines compute ipage < totalPage as 3 < 3, so the next button is off. If the handler runs anyway, it asks for 4, the clamp gives 3, the label reads "3/3" again and onChanged fires for the same page. With the ends joined, the next button stays on, the request for 4 is recognised as past the end, page 1 is shown, the label reads "1/3" and onChanged fires once.

The obvious shortcut is to replace the clamp inside SetPage with a modulo whenever joining is on. I don't want that, because SetPage also serves the page and totalPage setters. A total shrinking from 5 to 2 while page 5 is displayed has to leave the user on page 2, the nearest page that still exists. A modulo would turn 5 into 1, which is an arbitrary jump. An owner assigning a number that is too large likewise means the last page, not a lap around the list.

So wrapping belongs to the step, not to the assignment. Both handlers go through one small method, Turn, which takes 1 or -1 and works out the target. If joining is on, there is more than one page and the target falls outside the range, it picks the opposite end. In every other case it calls SetPage with the same number the handler passes today, so a pager that never turns the option on behaves as before when clicked.

The second half of the need is direction. The level info page keeps the previous page number and compares it with the current one to tell whether the user went back or forward. That comparison is sound while the ends are closed, but it fails on a wrap: going from 3 to 1 by pressing next looks like a move back. With two pages it is worse, since next and previous from page 2 both land on 1 and no comparison of numbers can separate them.

Only the pager knows which button was pressed, so it should keep the answer. I record a sign with every page change: 1 for forward, -1 for back, 0 when the page stays where it is. On a wrap the sign is the step itself. On an ordinary SetPage it comes from comparing the clamped number with the old page, before the old page is overwritten. It is stored before onChanged runs, so a callback can read it straight away.

I considered passing the direction as an argument of the callback instead. onChanged is an EventDelegate.Callback, invoked with no arguments, and both owners of a pager assign a handler to it directly. Changing its type would break them for something only joined pagers need. A read-only property alongside page costs those owners nothing, and the level info page can move over to it if and when it chooses to join its ends.

To record the sign in one place, I split SetPage. It keeps its signature and its clamp, then hands the result to ChangePage, which stores page and sign, writes the label, sets the buttons and fires the callback in the same order as now. Turn calls ChangePage directly for a wrap, since its target is either 1 or totalPage and needs no clamping. Sending the wrap through SetPage would compute the wrong sign, because the numbers run the other way.

The button rule moves into its own method, UpdateButtons, because there is now a second reason to run it. With joining on and more than one page, both buttons are usable everywhere. Otherwise the conditions are the ones in place today, page above 1 for previous and page below the total for next. The showMode branch keeps its two ways of applying the result, so hidden-button pagers and disabled-button pagers both gain the feature without special handling.

A single page deserves care. With a total of 1 there is nowhere to wrap to, and live buttons that reload the same page would be misleading. The total > 1 condition in UpdateButtons leaves both buttons off there, as they are now. Turn carries the same condition, so a click that still arrives goes to SetPage, clamps to 1 and fires onChanged with sign 0, which matches how a click beyond the end is treated at present.

Switching the option while the pager is on display has to take effect at once. Otherwise page 3 of 3 would keep a dead next button until something else changed the page. The setter therefore refreshes the buttons when the value really changes. It does not call onChanged, since the page is the same and an owner would reload its content for nothing. It leaves the label and the recorded direction alone for the same reason.

There is a trap in that refresh. An owner may well configure the pager right after creating it and set showMode to false only after turning joining on. Refreshing at that moment, with the total still 1 and showMode still true, would set isEnabled to false on both buttons. The hiding branch only calls SetActive, so they would later reappear but stay disabled. I keep a flag that becomes true with the first page change, and the setter touches the buttons only after that.

I leave one existing limit alone: flipping showMode after pages have been shown does not undo what the other mode did to the buttons. That is a separate question with its own effect on pagers already in use. The comments do need attention, though. The clamp example with a total of 3 is only true with joining off, the showMode summary talks about end buttons, and the page setter should say that assignment never wraps.

A test should pin the wrap in both directions with a total of 3, expecting 3 to 1 with sign 1 and 1 to 3 with sign -1, and one onChanged call each. It should repeat this with a total of 2, where only the sign tells the buttons apart. It should also check that a total going from 5 to 2 on page 5 gives page 2 with sign -1 while joining is on, that a single page keeps both buttons off, and that toggling the option on the last page revives the next button without a callback.

@@ -2,7 +2,9 @@
  * Pager with previous and next buttons and a "page/total" label. The page and totalPage setters
  * both go through SetPage, which clamps the page to 1..totalPage, updates the label and buttons,
  * then calls onChanged. With showMode true the buttons are disabled at the ends; with false they
- * are hidden instead. Click handlers are attached only while the pager is active.
+ * are hidden instead. With loop true the ends are joined: a click past one end lands on the other,
+ * and both buttons stay usable while there is more than one page. Click handlers are attached only
+ * while the pager is active.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
     /// </summary>
     private int mPage = 1;
     private int mTotalPage = 1;
+    private bool mLoop = false;
+    // Sign of the last page change: 1 forward, -1 back, 0 when the page stayed.
+    private int mDirection = 0;
+    // False until the first page change; until then the loop setter leaves the buttons alone.
+    private bool mShown = false;
 
     /// <summary>
-    /// Chooses between disabling and hiding the end buttons in SetPage.
+    /// Chooses between disabling and hiding a button that has no page to go to.
     /// </summary>
     public bool showMode = true;
 
@@ -69,6 +76,7 @@
         set
         {
             // Setting the current page again does nothing and does not call onChanged.
+            // A page outside 1..totalPage is clamped even with loop on; only the buttons wrap.
             if (mPage != value)
             {
                 SetPage(value);
@@ -83,7 +91,7 @@
         {
             // Zero or negative totals are ignored, so a total of 3 stays 3 when 0 is set. A new
             // total re-clamps the current page: page 5 with a new total of 2 becomes page 2 and
-            // fires onChanged.
+            // fires onChanged, with direction -1. This holds with loop on too.
             if (value > 0 && mTotalPage != value)
             {
                 mTotalPage = value;
@@ -92,19 +100,59 @@
         }
     }
 
+    /// <summary>
+    /// Joins the first and last page for the buttons. Changing it updates the buttons but does
+    /// not call onChanged, because the page stays the same.
+    /// </summary>
+    public bool loop
+    {
+        get { return mLoop; }
+        set
+        {
+            if (mLoop != value)
+            {
+                mLoop = value;
+                if (mShown) UpdateButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which way the last page change went: 1 forward, -1 back, 0 when the page stayed. Use this
+    /// rather than comparing page numbers when loop is on: next from 3 of 3 to 1 is forward.
+    /// </summary>
+    public int direction
+    {
+        get { return mDirection; }
+    }
+
     void OnPrevBtnClick(GameObject go)
     {
-        SetPage(page - 1);
+        Turn(-1);
     }
 
     void OnNextBtnClick(GameObject go)
     {
-        SetPage(page + 1);
+        Turn(1);
+    }
+
+    void Turn(int step)
+    {
+        int target = page + step;
+        if (mLoop && totalPage > 1 && (target < 1 || target > totalPage))
+        {
+            // The step gives the direction here, since the page numbers run the other way.
+            ChangePage(target < 1 ? totalPage : 1, step);
+        }
+        else
+        {
+            SetPage(target);
+        }
     }
 
     protected void SetPage(int ipage)
     {
-        // With a total of 3, next on page 3 asks for 4, which clamps back to 3.
+        // With a total of 3 and loop off, next on page 3 asks for 4, which clamps back to 3.
         if (ipage < 1)
         {
             ipage = 1;
@@ -113,19 +161,35 @@
         {
             ipage = totalPage;
         }
+        ChangePage(ipage, ipage > mPage ? 1 : (ipage < mPage ? -1 : 0));
+    }
+
+    // Expects a page that is already within 1..totalPage.
+    void ChangePage(int ipage, int step)
+    {
         mPage = ipage;
+        mDirection = step;
+        mShown = true;
         label.text = string.Format("{0}/{1}", ipage, totalPage);
+        UpdateButtons();
+        // Fires on every call, including clicks that clamp to the page already shown.
+        if (onChanged != null) onChanged();
+    }
+
+    void UpdateButtons()
+    {
+        bool wraps = mLoop && totalPage > 1;
+        bool canPrev = wraps || page > 1;
+        bool canNext = wraps || page < totalPage;
         if (showMode)
         {
-            prevBtn.isEnabled = ipage > 1;
-            nextBtn.isEnabled = ipage < totalPage;
+            prevBtn.isEnabled = canPrev;
+            nextBtn.isEnabled = canNext;
         }
         else
         {
-            prevBtn.gameObject.SetActive(ipage > 1);
-            nextBtn.gameObject.SetActive(ipage < totalPage);
+            prevBtn.gameObject.SetActive(canPrev);
+            nextBtn.gameObject.SetActive(canNext);
         }
-        // Fires on every SetPage call, including clicks that clamp to the page already shown.
-        if (onChanged != null) onChanged();
     }
 }
